PowerLogConnector behaves badly when a group, device or device tag name is longer than the 200 characters its key columns hold. What happens depends on the server's SQL mode. In strict mode the write fails. Otherwise MySQL silently cuts the name, and the value lands under a key that reads never query. The counter then looks reset on every read, and two long names that share a prefix overwrite each other's energy. Such names should be refused the same way on every server, before anything is written. A name that fits should keep working exactly as it does today.

The table created by CreateTableIfNotExists declares `group_name`, `device_name` and `device_tag_name` as varchar(200). They are part of the primary key, and the upsert in UpdateDataField relies on that key. Neither UpdateDataField nor GetValue checks the names before putting them into the SQL. A name of any length goes to the server, and the server's SQL mode decides what happens.

Take a group name made of 250 'a' characters. In strict mode the insert fails with a data-too-long error, the exception is caught, and UpdateDataField returns false. GetValue compares against the full 250-character literal, finds no row, and returns 0. In non-strict mode the insert succeeds and stores only the first 200 characters. GetValue still compares the column against the 250-character literal, so it never matches and returns 0 every time. A logger that reads, adds and writes back therefore starts from zero on every cycle. Worse, a second group whose name shares those first 200 characters hits the same key, and `on duplicate key update` overwrites the first group's value. So the same call either fails loudly or corrupts data quietly, depending on server configuration.

I want the connector to decide this itself. Before building any query, it checks that every key name fits its column. If one does not, UpdateDataField returns false and GetValue returns 0, and neither contacts the server. That is what strict mode already gives, now on every server. No existing result changes for names that fit, and the stored format stays the same. The length becomes one constant, and the create statement uses it for the three varchar columns, so the check and the schema cannot drift apart. The generated DDL still reads varchar(200), so existing tables and saved data are unaffected.

Truncating the names on the client instead would keep writes succeeding. It would also reproduce exactly the collision I want to avoid: two distinct devices mapped to one row. Widening the columns changes the schema that existing installations already have. Refusing is the only option that does not touch stored data and does not merge distinct names.

Counting needs care. MySQL measures varchar length in characters, while a C# string counts UTF-16 code units. A name of 150 supplementary characters, such as emoji, has a Length of 300 but is 150 characters to the server. The check therefore walks the string and counts a surrogate pair as one character. Whether such characters can be stored at all depends on the table's character set, probably the server default. That case fails on the server as before, and I leave it alone. Null names are treated as empty, matching Escape, so they pass the check. A null field still throws inside the try block and ends in the same false or 0 it does today.

One edge changes. MySQL cuts excess trailing spaces from a varchar without an error, even in strict mode. A name of 200 letters plus a few spaces used to be stored cut. Under a pad-space collation it might even be found again. Now the check counts those spaces and refuses the name. I accept that, because the name cannot be stored as written and a pad-space match is itself a coincidence of collation.

Callers are mostly unaffected. The energy logger ignores UpdateDataField's result and already treats 0 from GetValue as "nothing stored". The three-rate price logger follows the same pattern. In GetValue the comment that lists the reasons for returning 0 still holds, since an over-long name is one more failure that yields 0. I add short comments at both checks explaining why they return early.

A test should pin the boundary. A name of exactly 200 characters must round-trip through UpdateDataField and GetValue. A name of 201 characters must make UpdateDataField return false and GetValue return 0, and must leave no row in the table on a non-strict server. A name of 200 surrogate-pair characters, 400 code units, must pass the check, which proves the count is in characters rather than code units. Two 250-character names sharing a 200-character prefix must no longer be able to overwrite each other.

@@ -15,6 +15,9 @@
         private readonly IDataAccess dataAccess;
         private readonly DatabaseSettings settings;
 
+        // Length, in characters, of the group_name, device_name and device_tag_name columns.
+        private const int NameColumnLength = 200;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="PowerLogConnector"/> class.
         /// </summary>
@@ -72,9 +75,9 @@
                 string createQuery = $"create table if not exists `{EscapeIdentifier(settings.TableName)}` (" +
                                      $"`start_time` datetime not null, " +
                                      $"`end_time` datetime not null, " +
-                                     $"`group_name` varchar(200) not null, " +
-                                     $"`device_name` varchar(200) not null, " +
-                                     $"`device_tag_name` varchar(200) not null, " +
+                                     $"`group_name` varchar({NameColumnLength}) not null, " +
+                                     $"`device_name` varchar({NameColumnLength}) not null, " +
+                                     $"`device_tag_name` varchar({NameColumnLength}) not null, " +
                                      $"`value` double not null default 0, " +
                                      $"`direction` tinyint not null default 0, " +
                                      $"`data_type` tinyint not null default 0, " +
@@ -99,6 +102,9 @@
         {
             try
             {
+                // A name longer than its column can never match a stored row.
+                if (!NamesFitColumns(field)) return 0;
+
                 dataAccess.ConnectionString = $"Server={settings.ServerName};" +
                                               $"Uid={settings.UserID};" +
                                               $"Pwd={settings.Password};" +
@@ -138,6 +144,11 @@
         {
             try
             {
+                // Names longer than the key columns are refused. Depending on the server's SQL mode
+                // they would either fail or be cut short, and a cut name would be written under a
+                // key that GetValue never queries and that other long names may share.
+                if (!NamesFitColumns(field)) return false;
+
                 dataAccess.ConnectionString = $"Server={settings.ServerName};" +
                                               $"Uid={settings.UserID};" +
                                               $"Pwd={settings.Password};" +
@@ -177,6 +188,26 @@
             }
         }
 
+        private static bool NamesFitColumns(PowerField field)
+        {
+            return FitsNameColumn(field.GroupName) &&
+                   FitsNameColumn(field.DeviceName) &&
+                   FitsNameColumn(field.DeviceTagName);
+        }
+
+        private static bool FitsNameColumn(string value)
+        {
+            // MySQL counts characters rather than UTF-16 code units, so a surrogate pair counts once.
+            string text = value ?? string.Empty;
+            int length = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i)) i++;
+                length++;
+            }
+            return length <= NameColumnLength;
+        }
+
         private static string Escape(string value)
         {
             return MySqlHelper.EscapeString(value ?? string.Empty);
